FindBestPositionPairing promises a distance-minimizing mapping, but it only ever checks whether two points should trade targets. With three or more points it can settle on a pairing where every trade looks bad although passing targets around the group would be far shorter, and which result comes out depends on the order the points are listed in. Units then walk needlessly long ways when a formation is sorted. The returned pairing should have the smallest possible total squared distance. Pairings that are already minimal, ties included, should stay as they are, and the call should keep its signature.

FindBestPositionPairing documents itself as a distance-minimizing, bijective mapping. What it does is narrower. It sorts both point lists by X and then Y, matches equal ranks, and then walks over pairs of points, swapping their targets whenever the dot product between the two from-points' difference and the two to-points' difference is negative. When no pair has a negative dot product, it stops.

The dot test itself is sound for two points. Expanding the squared distances shows that swapping the targets of two points changes the summed squared distance by twice that dot product, so a negative value means the swap is a gain. What the test cannot see is a gain that needs three or more points to move at once. If the first point takes the second's target, the second takes the third's and the third takes the first's, the total can fall a lot even though each single trade would make it worse. The present loop stops short of that.

A small case shows it. Take from-points (9,5), (0,-10), (-9,5) and to-points (-3,9), (-6,-8), (10,-2). The rank match gives the pairing [2,0,1]. The first comparison has differences (-9,-15) and (-13,11), whose dot product is 117 - 165 = -48, so the first two targets are swapped and the pairing becomes [0,2,1]. From there the three pairs give 48, 54 and 54, none negative, and the loop finishes. The squared distances are 160, 164 and 178, a total of 502.

The pairing [2,1,0] for the same points costs 50, 40 and 52, a total of 142. So the present result is more than three times the minimum in the very measure the dot test uses. Worse, if the from-points are listed in the reverse order, the first comparison involves a different pair, its swap lands directly on the short solution, and the total is 142. The outcome therefore depends on listing order, which has no meaning for a shortest mapping.

This matters beyond a nicer doc comment. Formation sorts section members through this class, both for all members and with the leader kept in place, and that sorting probably ends up in this pairing. A bad pairing means units that walk across the section when a neighbouring slot would have done.

I consider replacing the whole routine with a standard assignment solver that builds the optimum from scratch. It would be correct, but it would choose its own answer among equally short pairings. Callers, including the tests that call FindBestPositionPairing directly, may rest on today's choice where several pairings tie. I prefer to keep the rank match and the pairwise swaps exactly as they work now and use their result as a starting point, which is touched only when something strictly shorter exists.

The third stage looks for rings. I treat each from-point as a node and say that a taker can take over the target of a holder, at a price equal to the taker's cost for that target minus the cost of its own. A ring of such takeovers whose prices sum to less than zero is an improvement, and when no such ring exists the pairing is minimal. That is the textbook optimality condition for an assignment, so the promise in the summary becomes true rather than merely closer.

Finding a ring is a Bellman-Ford search that starts every node at zero. If a round changes nothing, there is no ring and the pairing is final. If changes still happen in the last of as many rounds as there are points, following the recorded takers back that many steps is certain to land on a ring. Rotating it hands each holder's target to its taker, which keeps the mapping one-to-one because the targets involved are only permuted.

For the costs I do not want raw squared distances between the units and their slots, because a section ordered far away would square a large offset for nothing. The offset between the two groups is the same for every bijection, so I can measure each point from the first point of its own list. The squared lengths of those vectors also sum to a constant, leaving only the negated dot product to compare. That has the same form as the product the pairwise pass already computes. The chain sums do add several such values together, so they can grow larger than a single product.

On the example, the pairing [0,2,1] costs 0, -48 and -54 in these terms, a total of -102. In the first round the second point finds the third's target cheaper by 234, and the third point extends that chain to the first's target at -180. The changes continue through all three rounds, the walk back ends on the first point, and the rotation gives [2,1,0] with a total of -282. The drop of 180 is half of 502 - 142, as it should be.

Termination needs care in fixed point. All costs are computed once into a table, and from then on the search only adds, subtracts and compares them, so a ring judged cheaper really lowers the table's total. No pairing can return and there are finitely many of them. Everything runs in a fixed order on Fixed64 values, so the result is as repeatable as before. The one subtlety is that the pairwise pass rounds its product on differently chosen differences, so two pairings that are equal except for the last fraction bits might now be resolved the other way. Exact ties keep today's answer.

For fewer than three points the ring stage returns at once, since the only possible trade has already been judged; this also covers empty lists, where there would be no first point to measure from. The existing assumption is that both lists have the same length, yet a longer to-list happens to work today because ranks beyond the from-count are simply unused. I size each row of the table by the number of to-points so that this still works, with the ring stage rearranging only the targets that the rank match picked.

The price is time. One search is cubic in the number of points at worst, and it is repeated once per ring found. Since it begins from a pairing with no profitable trades left, I expect few rings, and an already good pairing should often settle in a few rounds. Sorting a section is probably an occasional event rather than a per-tick one, though that is worth checking. The table and working lists come from TransientLists, as the index lists already do, and the working lists are cleared at the start of each search.

With three stages it reads better if the public method just names them in order, so the rank match and the swap loop each become a private step with their logic intact, and the index lists are returned as soon as the ranks are used. The comment on the dot test should say that it compares summed squared distances, since that is what ties the two improving stages together. A test should pin the three-point example in both listing orders, expecting [2,1,0] and [0,1,2], compare small random sets with a brute-force minimum, and confirm that a tied pairing comes back unchanged.

@@ -346,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Assigns a distance minimizing, bi-jective mapping from all elemensts of fromPositions to toPositions.
-		/// It does this by iteratively swaping any pairings whose directions point against each other (negative dot product)
+		/// Assigns a bi-jective mapping from all elements of fromPositions to toPositions that minimizes the sum of
+		/// the squared distances. It does this by iteratively swaping any pairings whose directions point against each
+		/// other (negative dot product), and then passing targets around rings of points while that shortens the total.
 		/// </summary>
 		/// <param name="fromPositions"> list of vectors of a 2dSpace where points want to be in the future</param>
 		/// <param name="toPositions">list of vectors of a 2dSpace where its ideal that these points want to reach (mapped 1-1 with fromPositions)</param>
@@ -357,8 +358,20 @@
 		///    2. Match up the elements so that fromPositions.sortedPositionIndices[0] == toPositions.sorted[0] (match in same index order posittion by sortOrder)
 		///    3. Iterate elements and get the correlation (dot product between the from direction and the to direction)(negative = crossing, positive = fine)
 		///    4. IF you find any pairing with a negative correlation >> swap them and reset your iteration to that point(to see if there is further improvement).
+		///    5. Look for rings of points where everyone taking over the target of the next one lowers the total, and rotate them until none is left.
+		///    A pairing that is already minimal after step 4 is kept, even if another pairing is equally short.
 		/// </remarks>
 		public static void FindBestPositionPairing(IList<Vector2r> fromPositions, IList<Vector2r> toPositions, List<int> fromToBestIndexPairing)
+		{
+			PairBySortOrder(fromPositions, toPositions, fromToBestIndexPairing);
+			SwapOpposedPairs(fromPositions, toPositions, fromToBestIndexPairing);
+			RotateImprovingRings(fromPositions, toPositions, fromToBestIndexPairing);
+		}
+
+		/// <summary>
+		/// Fills the pairing by matching points that have the same rank when ordered by x then y.
+		/// </summary>
+		private static void PairBySortOrder(IList<Vector2r> fromPositions, IList<Vector2r> toPositions, List<int> fromToBestIndexPairing)
 		{
 			List<int> fromIndices = TransientLists.GetList<int>();
 			List<int> toIndices = TransientLists.GetList<int>();
@@ -374,6 +387,15 @@
 				fromToBestIndexPairing.Add(toIndices[fromIndices.IndexOf(i)]);
 			}
 
+			TransientLists.ReturnList(toIndices);
+			TransientLists.ReturnList(fromIndices);
+		}
+
+		/// <summary>
+		/// Swaps the targets of any two points for which the swap shortens the total, until no such pair is left.
+		/// </summary>
+		private static void SwapOpposedPairs(IList<Vector2r> fromPositions, IList<Vector2r> toPositions, List<int> fromToBestIndexPairing)
+		{
 			// Outer iterative step is distance 1-> size(fromPositions)
 			for (int dist = 1; dist < fromToBestIndexPairing.Count; ++dist)
 			{
@@ -390,9 +412,9 @@
 					Vector2r oldTo0 = toPositions[toIndex0];
 					Vector2r oldTo1 = toPositions[toIndex1];
 
-					// A negative dot product means the two move vectors cross each other, e.g.
-					// from (0,0),(1,0) to (1,5),(0,5) gives (1,0)·(-1,0) = -1, so the targets are
-					// swapped.
+					// Swapping two targets changes the summed squared distance by twice this dot
+					// product, so a negative value means the swap is shorter, e.g. from
+					// (0,0),(1,0) to (1,5),(0,5) gives (1,0)·(-1,0) = -1.
 					if ((oldFrom1 - oldFrom0).Dot(oldTo1 - oldTo0) < Fixed64.Zero)
 					{
 						fromToBestIndexPairing[fromIndex0] = toIndex1;
@@ -425,8 +447,101 @@
 					}
 				}
 			}
-			TransientLists.ReturnList(toIndices);
-			TransientLists.ReturnList(fromIndices);
+		}
+
+		/// <summary>
+		/// Passes targets around rings of points until no ring is left that would lower the total squared distance.
+		/// </summary>
+		private static void RotateImprovingRings(IList<Vector2r> fromPositions, IList<Vector2r> toPositions, List<int> fromToBestIndexPairing)
+		{
+			// Two points can only trade with each other, and the pairwise swaps have settled that.
+			if (fromToBestIndexPairing.Count < 3)
+			{
+				return;
+			}
+
+			List<Fixed64> pairingCosts = TransientLists.GetList<Fixed64>();
+			List<Fixed64> chainCosts = TransientLists.GetList<Fixed64>();
+			List<int> takers = TransientLists.GetList<int>();
+			FillPairingCosts(fromPositions, toPositions, pairingCosts);
+
+			// Every rotation strictly lowers the total taken from the same cost table, so no
+			// pairing can come back and the loop ends.
+			int ringMember = FindImprovingRing(pairingCosts, toPositions.Count, fromToBestIndexPairing, chainCosts, takers);
+			while (ringMember >= 0)
+			{
+				RotateRing(fromToBestIndexPairing, takers, ringMember);
+				ringMember = FindImprovingRing(pairingCosts, toPositions.Count, fromToBestIndexPairing, chainCosts, takers);
+			}
+
+			TransientLists.ReturnList(takers);
+			TransientLists.ReturnList(chainCosts);
+			TransientLists.ReturnList(pairingCosts);
+		}
+
+		/// <summary>
+		/// Searches (Bellman-Ford) for a ring of points that gets cheaper when each takes over the target of the next.
+		/// </summary>
+		/// <returns>Index of a point on the ring, to be followed through takers, or -1 if the pairing is minimal</returns>
+		private static int FindImprovingRing(List<Fixed64> pairingCosts, int targetCount, List<int> pairing, List<Fixed64> chainCosts, List<int> takers)
+		{
+			int count = pairing.Count;
+			chainCosts.Clear();
+			takers.Clear();
+			for (int i = 0; i < count; ++i)
+			{
+				chainCosts.Add(Fixed64.Zero);
+				takers.Add(-1);
+			}
+
+			int lastImproved = -1;
+			for (int round = 0; round < count; ++round)
+			{
+				lastImproved = -1;
+				for (int taker = 0; taker < count; ++taker)
+				{
+					Fixed64 ownCost = pairingCosts[taker * targetCount + pairing[taker]];
+					for (int holder = 0; holder < count; ++holder)
+					{
+						Fixed64 chainCost = chainCosts[taker] + pairingCosts[taker * targetCount + pairing[holder]] - ownCost;
+						if (chainCost < chainCosts[holder])
+						{
+							chainCosts[holder] = chainCost;
+							takers[holder] = taker;
+							lastImproved = holder;
+						}
+					}
+				}
+
+				if (lastImproved < 0)
+				{
+					return -1;
+				}
+			}
+
+			// Improvements in the last round are only possible with a ring. The improved point may
+			// just hang off it, but 'count' steps back are enough to be on the ring itself.
+			for (int step = 0; step < count; ++step)
+			{
+				lastImproved = takers[lastImproved];
+			}
+
+			return lastImproved;
+		}
+
+		private static void RotateRing(List<int> pairing, List<int> takers, int ringMember)
+		{
+			int holder = ringMember;
+			int freedTarget = pairing[ringMember];
+			do
+			{
+				int taker = takers[holder];
+				int takerTarget = pairing[taker];
+				pairing[taker] = freedTarget;
+				freedTarget = takerTarget;
+				holder = taker;
+			}
+			while (holder != ringMember);
 		}
 
 		private static int CompareVectorByXThenY(Vector2r a, Vector2r b)
@@ -449,6 +564,31 @@
 			}
 
 			sortedIndices.Sort((int a, int b) => { return CompareVectorByXThenY(listOfVectors[a], listOfVectors[b]); });
+		}
+
+		/// <summary>
+		/// Fills a table with one row per from-point and one column per to-point, holding the cost of pairing them.
+		/// </summary>
+		/// <remarks>
+		/// Summed over a pairing, the squared distances are twice these costs plus an amount that stays the same
+		/// however the targets are passed around, so both have the same minimum. Measuring each list from its own first
+		/// point keeps the products small when the two groups are far apart.
+		/// </remarks>
+		private static void FillPairingCosts(IList<Vector2r> fromPositions, IList<Vector2r> toPositions, List<Fixed64> pairingCosts)
+		{
+			Vector2r fromOrigin = fromPositions[0];
+			Vector2r toOrigin = toPositions[0];
+
+			pairingCosts.Clear();
+			for (int fromIndex = 0; fromIndex < fromPositions.Count; ++fromIndex)
+			{
+				// Subtracted the other way round than the to-points, which negates the product.
+				Vector2r reversedFrom = fromOrigin - fromPositions[fromIndex];
+				for (int toIndex = 0; toIndex < toPositions.Count; ++toIndex)
+				{
+					pairingCosts.Add(reversedFrom.Dot(toPositions[toIndex] - toOrigin));
+				}
+			}
 		}
 
 		internal static void StripNonFormationEntities(Entity[] allEntities, out List<Entity> formationIncluded)
